Promotion gives up too early when the test-first gate offers several candidate tests. Only the first is ever tried: if it passes on the broken code, or the judge turns its failure down, the call ends and the other candidates are ignored, though one of them might make a good regression test.

Let a caller of PrepareAsync allow more candidates, with separate bounds on test attempts and judge calls, since each costs something different. Bounds below one are invalid. An approver's refusal must end the search. Callers that ask for nothing extra must get today's results.

The loop over `offer.Candidates` looks as if it works through a list, but its own comment admits that every path through the body returns. The gate can offer three tests and the second and third are never considered. The only thing the list shape does today is let an empty offer fall through to "promotionNotApplicable".

Two of those early returns are verdicts on a single candidate, not on the proof. The first is the red check: if the state is not "confirmed", or the exit code is 0, the call returns "promotionFailed". The second is the judge: any disposition other than "valid_independent_red" returns "promotionUnavailable" with that disposition. In both cases a different test for the same claim could still be good, so these are the two places where going on to the next candidate makes sense.

I don't want to turn that on for everybody. The program registers this service as scoped, and existing calls pass the request, proof, probe, changes and token and expect one attempt. Each further candidate means another approval prompt and another run of the suite, and that is for the caller to accept. So the allowance is an optional last parameter on `PrepareAsync`, and leaving it out means one attempt, as now.

A single number is not quite enough. Running a candidate goes through the declared test suite, while judging one sends material to a provider; the action hash built for that call even names `ActionDataFlow.ExternalProviderEgress`. A caller may be glad to run four tests but want only one judge call. I therefore carry two bounds, `Tests` and `Judgements`, in a small nested record called `CandidateLimits`. Nesting it keeps the general-sounding name out of the wider namespace, and both values default to 1.

The bounds are checked when the record is built. Zero tests would make the loop do nothing and report "promotionNotApplicable", which would wrongly suggest that nothing was offered. Throwing `ArgumentOutOfRangeException` for anything below 1 makes that mistake obvious where it is made. Having more judgements than tests is harmless, because a judgement only follows an attempted test, so I don't reject it.

Inside the loop, `Take(limits.Tests)` bounds the attempts and keeps the offered order. I count every candidate handed to the gate, including one that is turned away before the approver is asked. Not counting those would be tempting, but with the default bounds an unusable first candidate would then lead on to a second one, which changes what current callers get.

Approval needs care. The delegate returns false both when a candidate is unsuitable and when the approver says no, and from outside those look alike. They mean different things: an unsuitable candidate should give way to the next, whereas somebody who has just refused should not be prompted again with a variation. A local `refused` flag, set from `approval.Approved` after the request returns, separates the two. Each candidate still needs its own approval, because the request is made inside the per-candidate delegate and its payload hash covers that candidate.

Then there is the question of what to report when nothing succeeds. I keep one `rejected` result. A failed red run fills it only if it is empty, and a judge's rejection always overwrites it. So a disposition, which tells the caller more, is never replaced by a plain "promotionFailed" from a later candidate, and of several dispositions the latest is the one returned. After the loop the method returns `rejected`, or "promotionNotApplicable" when no candidate was tried at all.

Take an offer of two candidates where the first run exits with 0 and the second is confirmed with exit code 1 and accepted by the judge. Under the present lines the call returns "promotionFailed" after the first. With `new CandidateLimits(tests: 2)` the first result is noted, the loop moves on, and the second candidate goes on to the checks after the judge. With no limits passed, `Take(1)` ends the loop after the first candidate and the noted "promotionFailed" comes back, exactly as today.

Now take two candidates that both go red, where the judge rejects the first. At present that returns "promotionUnavailable" with the disposition. With two tests but the default of one judgement, the counter reaches its bound and the loop stops with the same result; it would be wasteful to run another suite whose failure could not be judged. With two of each, the second candidate is run and judged too.

I considered collecting all the failures and returning a list, but that would mean changing the shape of the result type, which other code probably reads. Trying candidates in parallel is also out: it would raise several approval prompts at once and spend judge calls on tests that turn out not to be needed.

Candidates do not affect one another through the files they run against. Each `copy` is made from `probe.Workspace`, not from the previous copy, so a rejected test is not present when the next one runs. What still has to be checked is whether the gate is content with `TryRedFailAsync` being called more than once for one offer. It takes the candidate as its argument, so it probably is, but a test with the real gate should settle it.

I leave everything after the judge's acceptance alone. By then a candidate has shown a genuine red failure, and trouble from that point on is more likely to concern the workspace or the fix than the choice of test. The header comment says that only the first offered candidate is used, and the loop comment says the same, so both have to be rewritten to match.

Tests should pin the default first: two candidates, the first passing on the broken code, no limits given, one approval request and "promotionFailed". Then the same offer with two tests allowed should reach the second candidate. A refusal on the first should produce exactly one approval request even with a generous bound. A judge rejection followed by a test that never goes red should still report the disposition, one judgement with two tests should call the judge once, and a bound of 0 should throw.

@@ -2,10 +2,11 @@
  * Decides whether a behaviour probe's proof may be turned into a permanent regression test, and
  * runs that promotion when it may. PrepareAsync first checks that the request's workspace root,
  * prepared-content snapshot and launch digest all match the probe. It then picks an equivalent
- * declared test suite and asks the test-first gate for an offer. For the first offered candidate,
- * it requires the test to fail before the fix, has a judge confirm that failure, and checks that
- * the workspace has not changed. Finally it runs the test again, verifies the fix proof and
- * records the outcome through the gate.
+ * declared test suite and asks the test-first gate for an offer. It takes the offered candidates
+ * in order: only the first by default, more when the caller's limits allow it. A candidate must
+ * fail before the fix and have a judge confirm that failure; one that does not gives way to the
+ * next. For the first candidate that meets both, it checks that the workspace has not changed,
+ * runs the test again, verifies the fix proof and records the outcome through the gate.
  */
 using GarneTo.Api.Contracts;
 using GarneTo.Api.Contracts.Models;
@@ -19,6 +20,27 @@
     ILLMProviderFactory providers, IRedFailureJudge judge)
 {
     /// <summary>
+    /// How far one PrepareAsync call may go through the offered candidates. Tests counts the
+    /// candidates handed to the gate for a red run, including any turned away before approval.
+    /// Judgements counts the calls to the judge, which may leave the machine and so have a bound
+    /// of their own. The defaults stop after the first candidate.
+    /// </summary>
+    public sealed record CandidateLimits
+    {
+        public CandidateLimits(int tests = 1, int judgements = 1)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(tests, 1);
+            ArgumentOutOfRangeException.ThrowIfLessThan(judgements, 1);
+            Tests = tests;
+            Judgements = judgements;
+        }
+
+        public int Tests { get; }
+
+        public int Judgements { get; }
+    }
+
+    /// <summary>
     /// The proof must have run. A "refuted" verdict always qualifies, but "holds" qualifies only
     /// for a regression proof or a probe where holding means the bug reproduces. For example, kind
     /// "feature" with verdict "holds" and HoldsMeansBugReproduces false gives false.
@@ -27,10 +49,19 @@
         (proof.Verdict == "refuted" || ((proof.Kind == "regression" || probe.HoldsMeansBugReproduces)
             && proof.Verdict == "holds"));
 
+    /// <summary>
+    /// Tries to promote the probe's proof to a regression test. Without limits only the first
+    /// offered candidate is tried. With wider limits, a candidate that does not fail before the
+    /// fix, or whose failure the judge rejects, gives way to the next one, and each candidate
+    /// needs its own approval. A refusal by the approver ends the search. When no candidate gets
+    /// past the judge, the result carries the latest judge disposition if there was one, and
+    /// otherwise "promotionFailed".
+    /// </summary>
     public async Task<ProbePromotionResult> PrepareAsync(AgentRequest request, ProofStep proof,
         BehaviourProbePlan probe, IReadOnlyList<ProbePromotionChange> changes, CancellationToken token,
-        Func<AgentStreamEvent, Task>? stream = null)
+        Func<AgentStreamEvent, Task>? stream = null, CandidateLimits? limits = null)
     {
+        limits ??= new CandidateLimits();
         // The caller's workspace root must be non-empty and resolve to the same full path as the
         // probe's root, so later disk checks and test runs use the same tree the probe saw.
         if (request.Context?.WorkspaceRoot is not { Length: > 0 } root || Path.GetFullPath(root) != Path.GetFullPath(probe.Workspace.Root))
@@ -66,10 +97,16 @@
             PromotionSnapshot.PatchHash(changes), suite?.Signature ?? "unavailable", suite is not null);
         // An offer without a usable suite is reported as declined even if the gate accepted it.
         if (!offer.Accepted || suite is null) return new ProbePromotionResult(false, null, offer with { State = RegressionTestPromotionState.Declined });
-        // Every path through the loop body returns, so only the first candidate is tried; an empty
-        // candidate list falls through to "promotionNotApplicable".
-        foreach (var test in offer.Candidates)
+        // Candidates are tried in the offered order, at most limits.Tests of them. The result of a
+        // candidate that was turned down is kept here, so that it can be reported if no later one
+        // does better; an empty candidate list leaves it null.
+        ProbePromotionResult? rejected = null;
+        var judged = 0;
+        foreach (var test in offer.Candidates.Take(limits.Tests))
         {
+            // Becomes true only when the approver was asked about this candidate and said no. A
+            // candidate found unsuitable before that point leaves it false.
+            var refused = false;
             // The test runs in an in-memory copy of the workspace with the candidate added and
             // CRLF normalised to LF; the real workspace is not written here.
             var copy = probe.Workspace with { Files = probe.Workspace.Files.SetItem(test.RelativePath, test.Content.Replace("\r\n", "\n")) };
@@ -98,13 +135,22 @@
                     PayloadHash = PromotionSnapshot.Hash(System.Text.Json.JsonSerializer.Serialize(new { proof.Id, test = candidate, suite })),
                     Rationale = proof.Claim
                 }, request, stream, ct);
+                // The gate sees the same false for an unsuitable candidate and for a refusal, so
+                // the refusal is noted separately.
+                refused = !approval.Approved;
                 return approval.Approved;
             }, () =>
                 new DeclaredTestSuiteRunner().RunTargetedRequiredCompile(copy, suite, test.RelativePath));
             // A red failure must be confirmed and exit non-zero; a passing run (exit 0) means the
-            // test does not show the bug.
+            // test does not show the bug, though another candidate still might.
             if (result.State != "confirmed" || result.ExitCode == 0)
-                return new ProbePromotionResult(false, "promotionFailed");
+            {
+                // An earlier judge disposition says more than this failure, so it is kept.
+                rejected ??= new ProbePromotionResult(false, "promotionFailed");
+                // Someone who has just refused is not asked again about a further candidate.
+                if (refused) break;
+                continue;
+            }
             var provider = providers.CreateForRole(request, ModelRoles.Verification);
             // The provider's Endpoint is read by reflection, including non-public properties; it
             // becomes null if there is no such property or it is not a string.
@@ -119,9 +165,16 @@
                 ActionHash.Compute(new ActionUseDescriptor(ActionCategory.RunCommand, [], endpoint,
                     request.RequestClass, request.Provenance, true, ActionDataFlow.ExternalProviderEgress)),
                 launchDigest) { Provider = provider }, token);
-            // Any disposition other than "valid_independent_red" stops promotion and reports the
-            // judge's disposition.
-            if (verdict.Disposition != "valid_independent_red") return new ProbePromotionResult(false, "promotionUnavailable", JudgeDisposition: verdict.Disposition);
+            judged++;
+            // Any disposition other than "valid_independent_red" rules this candidate out, and the
+            // judge's disposition is reported unless a later candidate gets further.
+            if (verdict.Disposition != "valid_independent_red")
+            {
+                rejected = new ProbePromotionResult(false, "promotionUnavailable", JudgeDisposition: verdict.Disposition);
+                // Without a judgement to spare, running another candidate would prove nothing.
+                if (judged >= limits.Judgements) break;
+                continue;
+            }
             // With proposed changes, any snapshot entry that differs from the earlier capture, or
             // any change target already on disk under either root, counts as drift.
             if (changes.Count > 0 && (PromotionSnapshot.Capture(probe.Workspace).Any(entry => now.GetValueOrDefault(entry.Key) != entry.Value) ||
@@ -160,7 +213,8 @@
                 BehaviourProofMerge.CertifiedOperation(proof, probe.CanonicalOperation) is not null && GraphScopeSafety.BrokenSources(proof, changes, launchDigest) ? "graph_stale" : null,
                 $"{ActionHash.Hash(result.Text)}:{repeat.ExitCode}:{repeat.Text.Length}", verdict.Disposition);
         }
-        return new ProbePromotionResult(false, "promotionNotApplicable");
+        // Reached when every candidate tried was turned down, or when there was none to try.
+        return rejected ?? new ProbePromotionResult(false, "promotionNotApplicable");
     }
     /// <summary>
     /// "probeProvesBugExists" is used only for the "holds" cases that Eligible accepts; refuted
